A plain text message, one with no buttons, crashes while drawing if its text holds a character its font lacks, such as an accented letter in a player's name. It should still appear, with a stand-in for that character, so a name cannot stop the game.

A message without buttons hands `_text` to `LayoutManager.DrawText` exactly as it was given. `SpriteFont` throws an ArgumentException when it measures or draws a character it has no glyph for, unless the font has a default character. I expect `DrawText` ends in those calls, so one missing glyph escapes from `Render` and also skips the `SpriteBatch.End` that follows. This matters because the text is not always a fixed literal: the play screen formats `player.Name` into a message. Whether names are restricted elsewhere still has to be checked.

I want the text made drawable just before it is drawn, because `textContext.Font` is settled by then and different messages may use fonts with different character sets. Catching the exception would lose the whole message over one letter. If the font has a default character I return the text untouched, since the font already substitutes by itself. Otherwise each missing character becomes a question mark, or is dropped if the font lacks that too, so the substitute can never cause the same failure. Storing the result back in `_text` means later frames only scan text that is already clean and allocate no new strings for it.

Take the message `Defeat the enemy to rescue "Zoë"` and a font holding only printable ASCII with no default character. Under the present lines the `ë` goes straight to the font and throws. Under the new ones the message reads `Defeat the enemy to rescue "Zo?"`. A countdown text of `3` comes through unchanged in any font that has that digit.

Carriage returns and newlines must survive, because `SpriteFont` treats them as layout and its character list normally omits them. A character outside the basic plane is two chars in C#, so it shows as two question marks, which I accept. I leave the button branch alone: its text goes to `DrawComboText`, which probably gives some characters a meaning of its own. Tests should pin the missing letter, a font without a question mark, a font with a default character, and preserved line breaks.

@@ -51,6 +51,29 @@
             _hasButtons = _buttonParms.Length > 0;
         }
 
+        /// <summary>
+        /// SpriteFont throws on a character it has no glyph for, unless it has a default character.
+        /// Line breaks are layout rather than glyphs, so they are kept.
+        /// </summary>
+        private static string ReplaceMissingCharacters(SpriteFont font, string text)
+        {
+            if (font.DefaultCharacter.HasValue)
+            {
+                return text;
+            }
+
+            string substitute = font.Characters.Contains('?') ? "?" : string.Empty;
+            foreach (char character in text)
+            {
+                if (character != '\r' && character != '\n' && !font.Characters.Contains(character))
+                {
+                    text = text.Replace(character.ToString(), substitute);
+                }
+            }
+
+            return text;
+        }
+
         public override void Render()
         {
             // NonPremultiplied blending lets the alpha in the straight white colours below fade
@@ -93,6 +116,7 @@
                 textContext.Color = new Color(Color.White.R, Color.White.G, Color.White.B, _animation.TransitionAlpha);
                 textContext.Scale = _animation.Scale;
 
+                _text = ReplaceMissingCharacters(textContext.Font, _text);
                 LayoutManager.DrawText(textContext, 0.0f, _animation.Position, PointAlignment.MiddleCenter, _text);
             }
 
